Drawing a three-point arc whose points all have an elevation does far more display work than it needs to. By the time the polyline is built, all three points are already known. Even so, its extent is recalculated, the shape is drawn and a view repaint is requested after every single vertex, and then it is drawn again when it is finished. On a field device this slows the command for stages nobody can use. The arc should be drawn and repainted once, when it is complete. The stored polyline and its final appearance must stay as they are today.

When all three picked points carry an elevation, the arc becomes a polyline with one vertex per point. AddArcVertex does more than append the vertex: it also calls UpdateExtent, draws the polyline through DrawWithLayer and posts a repaint to the UI thread. FinishEntity then updates the closed flag, saves, and draws the polyline again. Display work is therefore tied to each vertex, although only the finished shape matters.

The comment on AddArcVertex justifies this by saying the partial shape is visible while it is built. That would make sense if the user were picking points between vertices. Here first, second and third have all been read before the branch starts, and only a little arithmetic separates the calls. The intermediate stages are at best a flicker, and each one costs a draw on the worker thread plus a repaint of the view.

Take the points (0,0), (6,0) and (6,8), all with elevations. The fitted circle has its center at (3,4) and radius 5. Today the polyline is drawn with one vertex, then with two, then with three, and then once more by FinishEntity: four draws covering nine vertices in total, along with three extent updates. With the work moved to the end there is one extent update and one draw of three vertices. The stored bulges do not change: the half-chords are 3 and 4, so the magnitudes are 1/3 for the first segment and 1/2 for the second, with the sign still following the clockwise flag.

I move the display work into FinishEntity and leave AddArcVertex to fill in the vertex and append it. The other obvious route is a flag on AddArcVertex that skips drawing, but every call in this branch would pass the same value, so it would only preserve a path nobody wants. Dropping just the repaint posts would also fall short, since the three early draws would still run.

The order inside FinishEntity matters. Today the last extent update happens in the third AddArcVertex call, before the closed flag and before Save. I keep that sequence by calling UpdateExtent first, so whatever Save writes is based on an extent covering all three vertices. Putting it after Save, next to the draw, would look tidy but could leave the saved record with a stale extent.

I also create the polyline later. AddPolylineEntity can put it in the drawing straight away, and it currently does so before any bulge is known. A repaint triggered by something else on the UI thread could then catch it empty or half filled. Working out both bulges first and then creating, filling and finishing the polyline makes that window as short as this structure allows, though it does not close it entirely. Because the variable bulge is reused for the second segment, the first value has to be kept in its own local; otherwise the first vertex would receive the second segment's 1/2 instead of 1/3.

One thing still has to be checked. The intermediate draws take their DrawingMode from a different resource id than the final draw. If both resolve to an ordinary painting mode, the final draw gives the same picture by itself, which is probably the case. If the earlier mode inverted pixels or had some lasting effect, the result could differ. I keep the mode that FinishEntity already uses, since that is the one that paints last today. One failure case also shifts: an exception in an early draw would today stop the arc before it was saved, and that draw no longer exists.

A test should pin down that one elevated arc produces a single draw and a single extent update, that the extent update comes before the save, and that the three vertices keep their order, locations, bulges and point ids. Running it with both a clockwise and a counter-clockwise set of points, with unequal chords as above, would expose a swapped or overwritten first bulge.

@@ -255,7 +255,9 @@
 											// flat CadArc is made from the fitted center.
 											if (first.Z.IsValue && second.Z.IsValue && third.Z.IsValue)	
 											{
-												PolylineEntity polyline = AddPolylineEntity(ResourceIds.GetInt(136752) != 0);
+												// Both bulges are worked out before the polyline is
+												// created, so it is filled, saved and drawn in one go.
+												double firstBulge;
 												
 												MIRITIA.Core.Maths.XY2DistSq (first.X, first.Y, second.X, second.Y, center.X, center.Y, 
 													out x, out y, out z, out centerSide);
@@ -283,7 +285,8 @@
 												// A clockwise arc stores a negative bulge.
 												if (clockwise) bulge = -bulge;
 
-												AddArcVertex (polyline, first, bulge, firstId);
+												// The variable is reused for the second segment.
+												firstBulge = bulge;
 												
 												// The same computation is repeated for the chord
 												// from the second point to the third.
@@ -303,6 +306,8 @@
 													bulge = (radius - System.Math.Sqrt (radius * radius - halfChord * halfChord)) / halfChord;
 												if (clockwise) bulge = -bulge;
 
+												PolylineEntity polyline = AddPolylineEntity(ResourceIds.GetInt(136752) != 0);
+												AddArcVertex (polyline, first, firstBulge, firstId);
 												AddArcVertex (polyline, second, bulge, secondId);
 												// The last vertex gets the configured bulge because
 												// no segment follows it.
@@ -438,9 +443,9 @@
 			}
 			
 			/// <summary>
-			/// The bulge is stored in the vertex's Distance field and the point id in Code. The
-			/// extent is updated and the polyline redrawn after each vertex, so the partial shape
-			/// is visible while it is built.
+			/// The bulge is stored in the vertex's Distance field and the point id in Code. Nothing
+			/// is drawn here: all points are known before the first vertex is added, so the extent
+			/// update and the drawing are left to FinishEntity.
 			/// </summary>
 			private void AddArcVertex(PolylineEntity polyline, XYZPoint location, double bulge, uint pointId)
 			{
@@ -449,19 +454,16 @@
 				vertex.Distance = bulge;
 				vertex.Code = pointId;							
 				polyline.AddVertex(vertex);
+			}
+
+			/// <summary>
+			/// The extent and the closed flag are updated before saving, so the stored record
+			/// matches the final vertex list. The polyline is drawn and the view repainted once,
+			/// after the last vertex.
+			/// </summary>
+			private void FinishEntity(PolylineEntity polyline)
+			{
 				polyline.UpdateExtent();
-				polyline.DrawWithLayer(this.activity.surveyContext, 
-					this.activity.cadView, (DrawingMode)ResourceIds.GetInt(136880));											
-
-				RepaintOnUiThread();
-			}
-
-			/// <summary>
-			/// The closed flag is updated before saving, so the stored record matches the final
-			/// vertex list.
-			/// </summary>
-			private void FinishEntity(PolylineEntity polyline)
-			{
 				polyline.UpdateClosedFlag();
 				polyline.Save(this.activity.surveyContext.Database);
 				polyline.DrawWithLayer(this.activity.surveyContext,
